A phone entry whose mobile, CLIR or default-number flag is false is written to XML exactly as if the flag had never been set, so the receiving side cannot tell "switched off" from "unknown". Let code that builds an entry ask for false flags to be written explicitly as "0". Unset flags must stay absent, and entries that do not ask for this must produce the same XML as today.

Each of the three flags is a nullable bool, so the entry itself knows three states: true, false and unset. The string properties that XmlSerializer writes keep only two of them. Each getter checks that the value is not null and is true, and returns null otherwise, which leaves the element out. The distinction is therefore lost at the moment of writing. It matters because false does occur: the phone parser fills these flags with Convert.ToBoolean over a parsed integer, so an incoming "0" becomes a real false that then disappears if the same entry is written out.

Writing "0" for every false value would be the shortest route, but it would change the XML of every existing entry with a false flag, and a receiver may well depend on the element being absent. I prefer a switch on the entry that is off by default. One switch for all three flags is enough, since they share the same rule and the same loss; three separate switches would add surface without a visible need. The rule then belongs in one private helper, because repeating a longer condition in three getters invites them to drift apart.

With MobilePhone set to false, the present getter gives null and no MobilePhone element appears. Under the new code the result is still null while the switch is off, and "0" once it is on, because Convert.ToInt16 turns false into 0. With CLIR set to true, both the present getter and the new one give "1", whatever the switch says. With DefaultNo left null, the helper returns null in both modes, so unset never turns into a false claim.

The switch is a public read-write property on a type that XmlSerializer walks, so it has to carry XmlIgnore; without that it would show up as an extra element in every entry. A plain bool starts as false, so the constructor needs no change and existing callers keep their current output. The switch is read when a getter runs, not when a flag is assigned, so it can be set before or after the flags as long as that happens before serialization. The string setters stay empty, so this affects writing only. Both the header text and the remark inside SerializedMobilePhone say that false is always dropped, and they need to mention the switch to remain true.

A test should serialize an entry with one flag true, one false and one null, once in each mode. With the switch off, only the true flag should appear, as "1". With it on, the false flag should also appear, as "0", while the null one stays absent. The test should also check that no element for the switch itself is written, since a missing attribute would be easy to overlook. Whether a particular receiver accepts "0" still has to be checked before anyone turns the switch on for it.

@@ -2,7 +2,8 @@
  * Holds one phone number entry and shapes it for XmlSerializer. Nullable values are marked
  * XmlIgnore and written through paired string properties under the element names PhoneId, CmtType,
  * MobilePhone, CLIR and DefaultNo. Number, Comment and ServiceId are written as they are. The
- * three flags are written as "1" only when true; false and null both leave the element out. The
+ * three flags are written as "1" when true and left out when null. A false flag is left out too,
+ * unless WriteFalseFlags is set on the entry, in which case it is written as "0". The
  * string setters are empty, so reading XML back fills none of the typed values.
  */
 using System;
@@ -64,15 +65,37 @@
             set { }
         }
 
+        /// <summary>
+        /// When true, flags that are false are written as "0" instead of being left out.
+        /// Flags that are null are left out either way. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteFalseFlags { get; set; }
+
+        // Returns the element text for a flag, or null to leave the element out.
+        private string SerializeFlag(Nullable<bool> flag)
+        {
+            if (flag == null)
+            {
+                return null;
+            }
+
+            if (flag.Value == false && WriteFalseFlags == false)
+            {
+                return null;
+            }
+
+            return Convert.ToString(Convert.ToInt16(flag.Value));
+        }
+
         [XmlIgnore]
         public Nullable<bool> MobilePhone { get => mobilePhone; set => mobilePhone = value; }
 
         [XmlElement("MobilePhone")]
         public string SerializedMobilePhone
         {
-            // Only the true case reaches Convert.ToInt16, so the text is always "1", and a
-            // receiver cannot tell false from unset.
-            get { return MobilePhone != null && MobilePhone.Value == true ? Convert.ToString(Convert.ToInt16(MobilePhone)) : null; }
+            // A receiver can tell false from unset only when WriteFalseFlags is on.
+            get { return SerializeFlag(MobilePhone); }
             
             set { }
         }
@@ -83,7 +106,7 @@
         [XmlElement("CLIR")]
         public string SerializedCLIR
         {
-            get { return CLIR != null && CLIR.Value == true ? Convert.ToString(Convert.ToInt16(CLIR)) : null; }
+            get { return SerializeFlag(CLIR); }
 
             set { }
         }
@@ -94,7 +117,7 @@
         [XmlElement("DefaultNo")]
         public string SerializedDefaultNo
         {
-            get { return DefaultNo != null && DefaultNo.Value == true ? Convert.ToString(Convert.ToInt16(DefaultNo)) : null; }
+            get { return SerializeFlag(DefaultNo); }
 
             set { }
         }
